Redrawing a circle mark does more work than it needs to. Every time the circle is drawn to a new cursor position, the same set of angles is put through sine and cosine again, though only the radius and centre differ, and refreshing the label asks for the ring's bounding box over and over. This runs while the user is dragging, so it should be as cheap as possible. Make drawing and measuring a circle avoid this repeated work. The ring points, corner positions, label text and reported measurements must stay exactly as they are today.

Drawing is the method that matters here. It takes the cursor position, derives the radius from the centre, and builds a complete ring. It is probably called for each pointer move while a circle is being dragged out, with UpdateText following it, so whatever these two methods waste is wasted many times in a single gesture. The call frequency is my inference from what the methods do, but the waste inside each call is plain from the code.

The ring is made of 100 equal segments and the loop runs from 0 to 100 inclusive, so it produces 101 points. For each one it computes an angle and calls Math.Cos and Math.Sin, which makes 202 trigonometric calls per drawing. Those angles depend only on the segment count, which is a literal 100. Neither the centre nor the radius enters into them, so every drawing of every circle arrives at the same 101 pairs of values.

The list that collects the points starts empty with no capacity. A List that grows by doubling goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots before it can hold 101 items, and copies its contents at each step. The final size is known before the loop starts, so this garbage is avoidable.

UpdateText has a similar problem in another form. It asks ExteriorRing for its BoundingBox six times: for the width, for the height, twice for the bottom-right corner and twice more for the area. A geometry's bounding box is probably worked out from its vertices on access; if so, each request walks all 101 points, about 606 point visits where 101 would do. Even if the library kept the box, one read into a local would cost nothing and would make it clear that all the figures describe the same box.

For the ring, I compute the cosine and sine pairs once for the class and keep them in a static read-only array. Drawing then only scales each pair by the radius and shifts it by the centre. The array belongs to the class because the values are identical for all circles; holding it per instance would repeat the setup for each mark and use memory for no gain. It is filled during type initialization and never written afterwards, so sharing it is safe.

I considered cheaper-looking alternatives and do not want them. Rotating the previous point by a fixed step would avoid the table, but rounding error would build up around the ring and the points would move slightly. Mirroring one quadrant would shrink the table, but could change the last bits of some coordinates. Using fewer segments would change the shape. The table has none of these effects, because it stores the result of exactly the same expression, the index times 2π/100, and the multiplication by the radius and the addition of the centre follow in the same order as now.

The closing point deserves care. It is tempting to store 100 entries and reuse the first to close the ring, but the present loop evaluates the angle for index 100 separately. The sine of the double nearest 2π is a tiny negative number, not zero, so the last point differs from the first by a rounding residue. I keep 101 entries, so that this point also comes out as it does today, and I leave any exact closure question out of this work.

Take a centre of (10, 20) and a cursor at (13, 24). The radius is 5. Today the first point uses an angle of 0 and lands on (15, 20), and index 25 uses a quarter turn and lands on about (10, 25). With the table, entry 0 holds (1, 0) and gives (15, 20), while entry 25 holds the same cosine and sine the loop would have computed and gives the same point near (10, 25). The corners span (5, 15) to (15, 25) in both cases. What differs is that the second drawing onwards makes no trigonometric calls at all.

I still build a new list and a new LinearRing on each call. Reusing one buffer would save another allocation, but I would have to check whether LinearRing copies the points or keeps the list it is given, and a renderer may still hold the previous ring. Overwriting points it is reading would be a poor trade for a small saving. Sizing the list to the table length removes the growth steps without that risk. I also read the centre coordinates into locals once, since the loop otherwise fetches both for each of the 101 points, and the corner calculation can use the same two values.

In UpdateText, the width and height locals may be swapped so that width is the longer side, whereas the area is taken from the unswapped box. I keep that distinction by reading the area's sides from the box local. For a box 10 wide and 10 high the area is 78.540 and the perimeter 31.416, before and after. For a 6 by 10 box the area is 3 times 5 times π, about 47.124, and the perimeter formula gives about 26.850, again in both versions. If the ring has no usable box, the first width read fails just as it does now.

Circles are created in two ways, from a world position and from saved text, and neither call needs to change. The constant, the table and the method that fills it are all private, so nothing outside the class sees anything new.

A test should compare every point Drawing produces with the direct formula, using exact equality, and check that there are 101 of them. It should draw two circles with different centres and radii one after the other, to show that the shared values are not disturbed and that the first ring stays intact. For UpdateText, a square box and a box taller than it is wide would pin down the half axes, area, perimeter and label position.

@@ -1,7 +1,8 @@
 /*
  * Draws a circle as a 101-point polygon ring around a fixed center and keeps four corner vertices
  * on the square that bounds it. The center is the first clicked position. Drawing sets the radius
- * to the distance from the center to the cursor, rebuilds the ring and moves the corners.
+ * to the distance from the center to the cursor, rebuilds the ring by scaling a unit circle that
+ * is computed once for the class, and moves the corners.
  * UpdateText then reads the ring's bounding box to derive the half axes, area and perimeter shown
  * in the label. CreateFromText restores a saved polygon from WKT and takes the corners from its
  * bounding box.
@@ -17,6 +18,17 @@
 internal class CircleFeature : FourVerticesFeature
 {
     /// <summary>
+    /// Number of equal segments the ring is divided into.
+    /// </summary>
+    private const int RingSegmentCount = 100;
+
+    /// <summary>
+    /// Cosine and sine of every ring angle, shared by all circles and never modified. The index
+    /// runs from 0 to RingSegmentCount inclusive, so the last entry closes the ring.
+    /// </summary>
+    private static readonly (double Cos, double Sin)[] _unitCircle = CreateUnitCircle();
+
+    /// <summary>
     /// Center of the circle, cloned so it stays independent of Vertice0, which Drawing moves to a
     /// corner.
     /// </summary>
@@ -133,6 +145,23 @@
 
     }
     #endregion
+    /// <summary>
+    /// Computes the ring angles' cosines and sines once, so that Drawing needs no trigonometry.
+    /// </summary>
+    private static (double Cos, double Sin)[] CreateUnitCircle()
+    {
+        //将圆看成RingSegmentCount（可改）等边形，得到每条边所对应的角度
+        double angel = 2 * Math.PI / RingSegmentCount;
+        var unitCircle = new (double Cos, double Sin)[RingSegmentCount + 1];
+        for (int i = 0; i < unitCircle.Length; i++)
+        {
+            double ang = i * angel; //当前为椭圆上点时，对应的角度
+            unitCircle[i] = (Math.Cos(ang), Math.Sin(ang));
+        }
+
+        return unitCircle;
+    }
+
     public static CircleFeature CreateFromText(string wkt, MapPageViewModel model)
     {
         var polygon = (Polygon)Mapsui.Geometries.Geometry.GeomFromText(wkt);
@@ -153,8 +182,10 @@
     }
     public override void UpdateText()
     {
-        var width = ExteriorRing.BoundingBox.Width;
-        var height = ExteriorRing.BoundingBox.Height;
+        // Read once and reused below, since getting the box may walk all points of the ring.
+        var boundingBox = ExteriorRing.BoundingBox;
+        var width = boundingBox.Width;
+        var height = boundingBox.Height;
 
         // Swaps so that width is the longer side; a 10×6 box gives half axes 5 and 3.
         if (height > width)
@@ -165,15 +196,16 @@
         }
 
         // The label is anchored at the bounding box's bottom-right corner.
-        _labelPoint.X = ExteriorRing.BoundingBox.BottomRight.X;
-        _labelPoint.Y = ExteriorRing.BoundingBox.BottomRight.Y;
+        var bottomRight = boundingBox.BottomRight;
+        _labelPoint.X = bottomRight.X;
+        _labelPoint.Y = bottomRight.Y;
 
         LongHalfAxisLength = width / 2;
         ShortHalfAxisLength = height / 2;
 
         // Uses the unswapped box, which gives the same product. For equal sides the perimeter
         // formula reduces to 2πr; radius 5 gives area 78.540 and perimeter 31.416.
-        Area = ExteriorRing.BoundingBox.Width / 2 * (ExteriorRing.BoundingBox.Height / 2) * Math.PI;
+        Area = boundingBox.Width / 2 * (boundingBox.Height / 2) * Math.PI;
         // 短轴周长算法：椭圆的circumference = 2 * pi * 0.5b + 4 * (0.5a - 0.5b);
         Perimeter = 2 * Math.PI * (height / 2) + 4 * (width / 2 - height / 2);
         var labelText = string.Empty;
@@ -199,27 +231,26 @@
         var outLen = _centerPoint.Distance(point);
 
         //通过公式x=x0+a*cos@，y=y0+b*sin@绘制椭圆，0<=@<=2*pi，@能被2*pi等分 
-        int count = 100;
-        double angel = 2 * Math.PI / count; //将圆看成count（可改）等边形，得到每条边所对应的角度 
-        var ringPoints = new List<Point>();
-        // i runs from 0 to count inclusive, so the ring gets 101 points and the last one repeats
-        // the first, closing it.
-        for (int i = 0; i <= count; i++) //遍历椭圆上的点 
-        {
-            double ang = i * angel; //当前为椭圆上点时，对应的角度 
-            double xx = outLen * Math.Cos(ang); //对应角度的正方向长度（余弦定理） 
-            double yy = outLen * Math.Sin(ang); //对应角度的正方向长度（正弦定理） 
-            ringPoints.Add(new Point(xx + _centerPoint.X, yy + _centerPoint.Y)); //将点加入到数组中 
+        double centerX = _centerPoint.X;
+        double centerY = _centerPoint.Y;
+        // The unit circle has 101 entries and the last one repeats the first, closing the ring.
+        // The list is sized for all of them, so it never grows.
+        var ringPoints = new List<Point>(_unitCircle.Length);
+        foreach (var (cos, sin) in _unitCircle) //遍历椭圆上的点
+        {
+            double xx = outLen * cos; //对应角度的正方向长度（余弦定理）
+            double yy = outLen * sin; //对应角度的正方向长度（正弦定理）
+            ringPoints.Add(new Point(xx + centerX, yy + centerY)); //将点加入到数组中
         }
 
         // Each call builds a new ring that replaces the previous one.
         ExteriorRing = new LinearRing(ringPoints);
 
         // Corners of the square around the circle; radius 5 about (0,0) spans (−5,−5) to (5,5).
-        double x0 = _centerPoint.X - outLen;
-        double x1 = _centerPoint.X + outLen;
-        double y0 = _centerPoint.Y - outLen;
-        double y1 = _centerPoint.Y + outLen;
+        double x0 = centerX - outLen;
+        double x1 = centerX + outLen;
+        double y0 = centerY - outLen;
+        double y1 = centerY + outLen;
 
         // x,y
         MarkFeature.SetPointXY(Vertice0, new Point(x0, y0));
